The error message in the dispense settings window can go stale. A failed save's message stays on screen after the user picks a different provider, and it stays through later save attempts. When the chosen provider's site settings are incomplete, saving does nothing and says nothing, so the old message is left to mislead. The message should always describe the current choice and the latest save attempt.

ValidationMessage is written in exactly one place: when the service returns an unsuccessful response, `response.Response` is copied into it. Nothing ever clears it afterwards. Changing `DispenseProviderID` raises notifications for the ID and for `DispenseProvider` and leaves the message alone. The start of `saveSettings` only returns early when the provider is missing or its `SiteSettings.IsComplete` is false. So after one failure, `HasValidationMessage` stays true for the rest of the window's life.

Take a failed save that sets the message to "Invalid account". Today, if the user switches to another provider, the text still reads "Invalid account" and `HasValidationMessage` is true. If the user then presses Save with incomplete settings, the early return leaves "Invalid account" showing, as if the service had rejected the new provider too. With the fix, switching providers sets the message to the empty string and `HasValidationMessage` becomes false. The incomplete save then shows a message naming the provider's incomplete site settings.

The fix has two parts, and both serve that one aim. In the `DispenseProviderID` setter, after the existing notifications, I reset `ValidationMessage` to `string.Empty`. The setter already returns early when the value is unchanged, so re-selecting the same provider keeps the message. In `saveSettings`, the null-provider check stays as it is, a silent return. After it, each attempt first clears the message, then reports an incomplete-settings case through `ValidationMessage` instead of returning silently. A successful save therefore also ends with an empty message. That matters when the command parameter is null and the window stays open; the form passes itself today, so there the window simply closes.

I keep the null-provider return silent and place the clearing after it on purpose. The obsolete default constructor promises that saving does nothing, and with an empty provider list `DispenseProvider` is always null, so that promise still holds exactly. The stale-message case there is already covered, because a provider becomes null only through an ID change, and the setter now clears the message. I considered clearing the message only on success. That would still leave the provider-switch and incomplete-settings cases wrong, so clearing on selection and at the start of each attempt is the smaller rule that covers everything. Setting the message goes through the property, so `HasValidationMessage` gets its notification too. The form listens only for `DispenseProvider` changes, so the extra notifications do not disturb `ShowSiteSettings`.

The comment above the early return says saving stops silently for incomplete settings, which will no longer be true, so it has to be reworded. Tests should check several things. After a failed save, changing `DispenseProviderID` leaves `HasValidationMessage` false. Setting the same ID again keeps the message. Saving with incomplete settings sets a non-empty message and never calls the service. A failure followed by a successful save with a null window ends with an empty message. Saving on a model built with the default constructor raises no property change.

@@ -60,6 +60,9 @@
                 RaisePropertyChanged(nameof(DispenseProviderID));
                 // DispenseProvider is looked up from this ID, so it is raised alongside it.
                 RaisePropertyChanged(nameof(DispenseProvider));
+                // A message left by an earlier save belongs to the previous choice, so it is
+                // cleared.
+                ValidationMessage = string.Empty;
             }
         }
 
@@ -151,9 +154,18 @@
 
         private void saveSettings(Window? caller)
         {
-            // Saving stops silently unless a provider is chosen and its site settings report
-            // IsComplete.
-            if (DispenseProvider == null || !DispenseProvider.SiteSettings.IsComplete) return;
+            // Saving stops silently when no provider is chosen.
+            if (DispenseProvider == null) return;
+
+            // Each attempt starts without the message left by the one before it.
+            ValidationMessage = string.Empty;
+
+            // Incomplete site settings stop the save and are reported instead of being ignored.
+            if (!DispenseProvider.SiteSettings.IsComplete)
+            {
+                ValidationMessage = $"The site settings for {DispenseProvider.Name} are incomplete.";
+                return;
+            }
 
             string settings = string.Empty;
             // With the ID None, the service receives an empty settings string instead of
